The language is always picked from the device: if the device language is in the supported list it is used, otherwise the first supported entry. A player whose phone is set to one language but who wants to play in another has no way to choose, and nothing is remembered between launches. We need a player-chosen language that is validated against the supported list, applied immediately, and kept across sessions so that later SetWords calls honour it. Games call it as SetUserLanguage(code, supported), and ClearUserLanguage(supported) returns to the automatic device-based choice.

Today the component reads Application.systemLanguage once in Awake and turns it into a two-letter code through ConvertToLocalizationFronLanguage. The static SetWords forwards to _SetWords on the most recently awoken instance. _SetWords applies deviceLocalization through Words.SetLocalization if BuildSupportLocalization finds it in the supported array, and otherwise applies the first entry of that array. The device is the only input. A settings screen cannot override it, and no choice is stored, so every launch redoes the same device-based decision.

The need follows from the file's own purpose. Choosing the language is its whole job, yet the player has no say. An English speaker with a German phone gets German whenever "DE" is supported. A device language that maps to "undefined", such as Arabic, falls back to the first entry unless the list contains "undefined", with no way out. The fix belongs here rather than in Words, because this class already decides which code wins and already owns the single-instance entry point.

I plan to keep a player choice in a new instance field, userLocalization, which is null when there is no choice. It is persisted in PlayerPrefs under a fixed key that only this class uses. Awake loads it when PlayerPrefs.HasKey reports it, next to the existing device detection. I check HasKey rather than comparing against a default string, so a missing key and a stored value stay clearly separate. Each instance loads the value in its own Awake. That fits the existing rule that a later Awake replaces single and SetWords then goes through the newer instance.

_SetWords gets one extra branch in front of the current two. If userLocalization is set and BuildSupportLocalization finds it in the array, that code is applied. Otherwise the device code is tried, then the first entry, exactly as now. I keep the stored choice even when the current list does not contain it, because a later build may add that language back. The fallback only skips it for the current call.

There are two new public static entry points, and the callers need them by name. SetUserLanguage(localization, supportedLanguage) takes the supported list as well. It needs the list to check the code and to re-run _SetWords so the change shows at once. A code that is not in the list is refused with a Debug.LogError and is not stored. That way the stored key can only hold something that was valid when it was saved. ClearUserLanguage(supportedLanguage) sets the field back to null, deletes the key and re-applies the list, which brings back the device-based choice. Both methods guard single == null with the same error text SetWords uses, because they rely on an awoken instance in the same way. Both call PlayerPrefs.Save so the choice survives a crash before a normal shutdown.

I considered having SetUserLanguage only store the value and leaving callers to call SetWords again. That would split one action across two calls and make it easy to forget the second. I also considered remembering the last supported array from _SetWords so the new methods need no argument. That would quietly depend on SetWords having run earlier, which is a hidden ordering rule on top of the Awake one that already exists. Passing the array explicitly matches how SetWords is used.

Existing callers are not affected. The startup code calls WordsSelectLanguage.SetWords(MBuildParams.language) and gets the same result as today until something calls SetUserLanguage. Only then does the key exist and userLocalization become non-null. The matching stays exact and case-sensitive through BuildSupportLocalization, so a stored "de" will not match "DE". SetUserLanguage refuses a code that does not match exactly, so that mismatch cannot be stored in the first place. Passing a null code is refused as well, unless the list itself contains null. The header comment and the example comment in _SetWords both describe the device as the only input, so I will update them to mention the stored choice.

Here is an example. On a German device with the list {"EN","DE"}, SetWords currently applies DE. After the change, with nothing stored, it still applies DE. After SetUserLanguage("EN", {"EN","DE"}), EN is applied at once and stored, and on the next launch SetWords({"EN","DE"}) applies EN. If the next build ships {"DE","RU"}, the stored EN is skipped and DE is applied, but EN stays stored. SetUserLanguage("FR", {"EN","DE"}) logs an error and changes nothing. ClearUserLanguage({"EN","DE"}) applies DE again.

A test should check each of these. Without a stored key, the result should match the current behaviour. A valid choice should be applied immediately and again after a fresh Awake. An unsupported choice should be rejected and leave the key unset. A stored choice that is missing from the list should fall through to the device code. Clearing should delete the key and restore the device result. An empty supported array should still apply nothing in every case.

@@ -1,8 +1,9 @@
 /*
- * On Awake, reads the device language and maps it to a two-letter code. The static SetWords later
- * applies that code through Words.SetLocalization if the supported list contains it, and otherwise
- * applies the list's first entry. SetWords works through the most recently awoken instance, so it
- * depends on Awake having run first.
+ * On Awake, reads the device language and maps it to a two-letter code, and loads any language the
+ * player chose earlier (stored in PlayerPrefs). The static SetWords later applies the player's choice
+ * if the supported list contains it, else the device code if the list contains that, and otherwise
+ * the list's first entry. SetUserLanguage stores and applies a choice; ClearUserLanguage forgets it.
+ * All of them work through the most recently awoken instance, so they depend on Awake having run first.
  */
 using UnityEngine;
 
@@ -13,10 +14,12 @@
 public class WordsSelectLanguage : MonoBehaviour {
 
 	private const string MULTI = "MULTI";
+	private const string PREFS_KEY = "WordsSelectLanguage.UserLocalization";
 	private static WordsSelectLanguage single;
 	
 	private SystemLanguage deviceLanguage;
 	private string deviceLocalization = "undefined";
+	private string userLocalization = null;
 	
 	void Awake()
 	{	
@@ -25,6 +28,8 @@
 		single = this;
 		deviceLanguage = Application.systemLanguage;
 		deviceLocalization = ConvertToLocalizationFronLanguage(deviceLanguage);
+		if (PlayerPrefs.HasKey(PREFS_KEY))
+			userLocalization = PlayerPrefs.GetString(PREFS_KEY);
 	}
 	
 	static public void SetWords(string[] supportedLanguage) 
@@ -38,10 +43,47 @@
 		single._SetWords(supportedLanguage);
 	}
 	
+	static public void SetUserLanguage(string localization, string[] supportedLanguage)
+	{
+		// Stores the player's choice and applies it at once; a code not in the list is rejected.
+		if (single == null)
+		{
+			Debug.LogError("Add a script \"WordsSelectLanguage.cs\" in start scene!");
+			return;
+		}
+		if (!single.BuildSupportLocalization(localization, supportedLanguage))
+		{
+			Debug.LogError("Localization \"" + localization + "\" is not in the supported list!");
+			return;
+		}
+		single.userLocalization = localization;
+		PlayerPrefs.SetString(PREFS_KEY, localization);
+		PlayerPrefs.Save();
+		single._SetWords(supportedLanguage);
+	}
+	
+	static public void ClearUserLanguage(string[] supportedLanguage)
+	{
+		// Forgets the stored choice and goes back to the device language.
+		if (single == null)
+		{
+			Debug.LogError("Add a script \"WordsSelectLanguage.cs\" in start scene!");
+			return;
+		}
+		single.userLocalization = null;
+		PlayerPrefs.DeleteKey(PREFS_KEY);
+		PlayerPrefs.Save();
+		single._SetWords(supportedLanguage);
+	}
+	
 	void _SetWords(string[] supportedLanguage)
 	{	
-		// For example, a German device gives "DE": with {"EN","DE"} it applies DE, with
+		// A stored player choice wins while the list contains it; it stays stored even when skipped.
+		// Otherwise, for example, a German device gives "DE": with {"EN","DE"} it applies DE, with
 		// {"EN","RU"} it falls back to EN, and with an empty array nothing is applied.
+		if (userLocalization != null && BuildSupportLocalization(userLocalization, supportedLanguage))
+			Words.SetLocalization(userLocalization);
+		else
 		if (BuildSupportLocalization(deviceLocalization, supportedLanguage))
 			Words.SetLocalization(deviceLocalization);
 		else
